Code that needs the row class for a language today has to build a type name by gluing "KeywordItem_" to a culture suffix and asking the assembly for it. Nothing in the contracts says which suffixes exist. A misspelt suffix silently yields null. The suffix "lanuage" yields the base class, which is not a language at all. Given a row, there is no way back to its suffix. The language classes should themselves answer which class serves a suffix, which suffixes are supported, and which suffix a row belongs to. Today's reflection-based lookup must keep working.

The file defines one non-generic row shape, KeywordItem, and a family of per-language row classes. Each of those derives from KeywordItem_lanuage and adds nothing, so the only thing that tells them apart is the type itself. The doc comment above KeywordItem_ar says the suffixes match what UICultureAdapter.GetUICultureString returns, for example "zh_hant" for "zh-TW". So a caller that knows the UI culture probably turns it into one of these suffixes and then needs the matching class.

Today the only way to make that step is reflection on a name. I know the program does exactly this: it concatenates the namespace, "KeywordItem_" and the suffix, then calls Assembly.GetType. That works, but the knowledge of which classes count as languages lives nowhere. Any string that happens to complete a type name in the namespace is accepted. With the suffix "lanuage" the lookup returns KeywordItem_lanuage itself, which is the shared base and not a language table. The lookup is also case-sensitive, so "EN" gives null. A row typed as the base class cannot report its own suffix either, short of parsing GetType().Name by hand.

I want the language family to own this mapping. KeywordItem_lanuage is the natural home because every language class derives from it and callers already treat it as the common type. I will give it a private static dictionary from suffix to Type, one entry for each of the thirty classes: da, ar, cs, de, el, en, es, fi, fr, he, hr, hu, it, ja, ko, nb, nl, pl, pt, pt_br, ro, ru, sk, sl, sr_latn, sv, tr, uk, zh_hans and zh_hant. The dictionary uses StringComparer.OrdinalIgnoreCase. Suffixes are plain ASCII identifiers, so an ordinal comparison is right. Ignoring case costs nothing and spares callers a normalisation step.

I considered building the table by scanning the assembly for subclasses of KeywordItem_lanuage and stripping the prefix from each name. That would never fall out of step with the classes. But it reproduces the name-gluing I am trying to move away from. It would also make the set of languages depend on whatever types happen to be loaded, including any future subclass that is not meant to be a language. An explicit list is easy to read and review, and a test can guard it against drift. To make the coupling obvious to whoever adds a language, I will extend the existing doc comment on the language classes to say that each class must also be listed there.

The public surface is three members. GetLanguageType(string) returns the class for a suffix, or null when there is none. GetSupportedSuffixes() returns the dictionary's key collection, which is read-only, so callers cannot change the table. The instance method GetLanguageSuffix() walks the table for an entry whose value equals GetType() and returns its key, or null. A null suffix passed to GetLanguageType returns null instead of letting Dictionary.TryGetValue throw. That matches what Assembly.GetType gives for an unknown name today, so callers can swap one for the other without new exception handling.

All three are static members or methods, not instance properties, and that choice is deliberate. These classes are row shapes whose instance properties probably map to table columns. The file name string table names "KeywordItem" as a table, so a mapper probably reflects over public instance properties. A new instance property could then surface as a column or break materialisation. Methods and static members sit outside that, so the stored format stays exactly as it is: id, keys, shortDescription and longDescription.

A few edge cases follow from the lines I write. The base class itself is not in the table, so new KeywordItem_lanuage().GetLanguageSuffix() returns null, and GetLanguageType("lanuage") returns null as well. A class derived further from, say, KeywordItem_en has a different runtime type and is not in the table, so its GetLanguageSuffix() also returns null. That seems correct, since it is not one of the declared language rows. A suffix written with a hyphen, such as "zh-hant", returns null, as it does under the reflection lookup. The hyphen-to-underscore mapping belongs to the culture adapter, not here. GetSupportedSuffixes() makes no promise about order, and I will not document one.

Some concrete values make the difference clear. With the suffix "zh_hant", the current reflection route yields typeof(KeywordItem_zh_hant), and GetLanguageType("zh_hant") yields the same type. With "ZH_HANT", reflection yields null, while the new lookup yields typeof(KeywordItem_zh_hant). With "lanuage", reflection yields typeof(KeywordItem_lanuage), while the new lookup yields null. Going the other way, new KeywordItem_pt_br().GetLanguageSuffix() returns "pt_br", where today the caller would have to slice the type name.

Nothing that exists today changes behaviour. Every class keeps its name and namespace, so the reflection lookup the program already uses still resolves the same types. I will not touch KeywordItem or its DefaultValue attributes. The header comment says the language classes add no members to KeywordItem_lanuage. That stays true, since the new members live on the base class itself. I will add one sentence saying the base class now maps suffixes to classes and back. The dictionary needs System.Collections.Generic. The file keeps System.ComponentModel inside the namespace, so I will add the new using beside it in the same style. Type and StringComparer come from System, which is already imported.

A test should pin three things. First, for every entry from GetSupportedSuffixes(), GetLanguageType returns a type whose Name is "KeywordItem_" plus that suffix, and whose base type is KeywordItem_lanuage. Second, the count of suffixes equals the number of direct subclasses of KeywordItem_lanuage in the assembly, so a language class added without a table entry fails loudly. Third, for each supported suffix, creating an instance of the returned type and calling GetLanguageSuffix() gives back the same suffix.

The test should also check the negative cases. GetLanguageType must return null for null, the empty string, "lanuage" and "zh-hant". It must resolve upper-case input such as "EN" to KeywordItem_en. The base class instance must report a null suffix. That covers both the case-insensitive choice and the exclusion of the base class, which are the two places where the new lookup deliberately differs from the reflection route.

@@ -3,12 +3,14 @@
  * count, update time, how its value is set, its section and tag, its resource keys and its
  * contract and command names. Each KeywordItem_ class holds one language's keys and descriptions.
  * The language classes add no members to KeywordItem_lanuage, so each one is a distinct type with
- * the same four properties.
+ * the same four properties. KeywordItem_lanuage itself maps a language suffix to its class and
+ * a row back to its suffix.
  */
 using System;
 
 namespace Evritra.Modern.Contracts.TelsaDex
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	public class KeywordItem
@@ -60,6 +62,8 @@
 	/// The special suffixes zh_hans, zh_hant, pt_br and sr_latn are strings that
 	/// UICultureAdapter.GetUICultureString returns. For example, "zh-TW" gives "zh_hant", the
 	/// suffix of KeywordItem_zh_hant, and "sr-Cyrl-RS" gives "sr_latn".
+	/// KeywordItem_lanuage.GetLanguageType turns such a suffix into its class, so every class
+	/// below must be listed in KeywordItem_lanuage as well.
 	/// </summary>
 	public class KeywordItem_ar : KeywordItem_lanuage { }
 	public class KeywordItem_cs : KeywordItem_lanuage { }
@@ -93,6 +97,67 @@
 
 	public class KeywordItem_lanuage
 	{
+		/// <summary>
+		/// Maps each language suffix to its row class. Suffixes are compared ordinally without
+		/// regard to case. The base class is not a language and has no entry.
+		/// </summary>
+		private static readonly Dictionary<string, Type> languageTypes =
+			new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "da", typeof(KeywordItem_da) },
+			{ "ar", typeof(KeywordItem_ar) },
+			{ "cs", typeof(KeywordItem_cs) },
+			{ "de", typeof(KeywordItem_de) },
+			{ "el", typeof(KeywordItem_el) },
+			{ "en", typeof(KeywordItem_en) },
+			{ "es", typeof(KeywordItem_es) },
+			{ "fi", typeof(KeywordItem_fi) },
+			{ "fr", typeof(KeywordItem_fr) },
+			{ "he", typeof(KeywordItem_he) },
+			{ "hr", typeof(KeywordItem_hr) },
+			{ "hu", typeof(KeywordItem_hu) },
+			{ "it", typeof(KeywordItem_it) },
+			{ "ja", typeof(KeywordItem_ja) },
+			{ "ko", typeof(KeywordItem_ko) },
+			{ "nb", typeof(KeywordItem_nb) },
+			{ "nl", typeof(KeywordItem_nl) },
+			{ "pl", typeof(KeywordItem_pl) },
+			{ "pt", typeof(KeywordItem_pt) },
+			{ "pt_br", typeof(KeywordItem_pt_br) },
+			{ "ro", typeof(KeywordItem_ro) },
+			{ "ru", typeof(KeywordItem_ru) },
+			{ "sk", typeof(KeywordItem_sk) },
+			{ "sl", typeof(KeywordItem_sl) },
+			{ "sr_latn", typeof(KeywordItem_sr_latn) },
+			{ "sv", typeof(KeywordItem_sv) },
+			{ "tr", typeof(KeywordItem_tr) },
+			{ "uk", typeof(KeywordItem_uk) },
+			{ "zh_hans", typeof(KeywordItem_zh_hans) },
+			{ "zh_hant", typeof(KeywordItem_zh_hant) },
+		};
+
+		/// <summary>
+		/// Returns the row class for a suffix such as "en" or "zh_hant", or null when the suffix
+		/// is null or has no language class.
+		/// </summary>
+		public static Type GetLanguageType(string suffix)
+		{
+			Type type;
+			if (suffix != null && languageTypes.TryGetValue(suffix, out type))
+			{
+				return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the suffixes that have a language class, in no particular order.
+		/// </summary>
+		public static IEnumerable<string> GetSupportedSuffixes()
+		{
+			return languageTypes.Keys;
+		}
+
 		public int id { get; set; }
 
 		public string keys { get; set; }
@@ -101,6 +166,23 @@
 
 		public string longDescription { get; set; }
 
+		/// <summary>
+		/// Returns the suffix of this row's language class, or null when the row is not one of
+		/// the language classes.
+		/// </summary>
+		public string GetLanguageSuffix()
+		{
+			Type type = GetType();
+			foreach (KeyValuePair<string, Type> pair in languageTypes)
+			{
+				if (pair.Value == type)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
 	}
 
 }
